The byte-to-string SID conversion is only checked against one domain SID with five sub-authorities. Well-known SIDs such as Everyone, LocalSystem and the Administrators group are shorter, and none are checked. A conversion that mishandles a different length would go unnoticed. Cover those shapes too.

Today ConfigureOMStepsThatNeedNoSqlServer builds the binary form of a single SID, S-1-5-21-1004336348-1177238915-682003330-500, and checks that ConfigureOM.ConvertByteToStringSid turns it back into the same string. It also checks that a 4-byte array gives "". That SID has five sub-authorities. The binary form of a SID carries its own sub-authority count, and its length depends on that count. A conversion that read a fixed number of sub-authorities, or misjudged the length, would still pass with this one input.

The accounts an installer deals with include well-known ones. LocalSystem is S-1-5-18, with one sub-authority. Everyone is S-1-1-0, with a different identifier authority. The Administrators group is S-1-5-32-544, with two sub-authorities. I want each of these round-tripped, plus a second domain SID with a different RID.

I am making this a Theory with one InlineData per SID, not piling more asserts into the existing Fact. A failure then names the SID that broke. The existing Fact also mixes in the SQL Express check, the registry and the temporary folder.

The binary form is built the same way in both places, from SecurityIdentifier and GetBinaryForm, so that code moves into a small private helper, BinarySid. The existing Fact then calls it with its domain SID. Its check stays the same, because SecurityIdentifier.Value of that string is the string itself. So I compare against the literal, and the comment about the round trip stays true. The 4-byte case stays as it is.

As an example, for "S-1-5-18" the helper yields a 12-byte array: an 8-byte header followed by one 4-byte sub-authority. The test expects ConvertByteToStringSid to return "S-1-5-18". For "S-1-5-32-544" it yields 16 bytes and expects "S-1-5-32-544" back.

I am not adding a truncated-SID case. What the conversion does with a header that promises more sub-authorities than the array holds is not something I can pin down here. The new cases only assert round trips of valid SIDs, which any correct conversion must satisfy. No other file uses this test class, so nothing else needs to change.

@@ -26,6 +26,28 @@
             Assert.Equal(user, MWServiceAccount.GetAccountNameNoDomain(account, out parsedDomain));
             Assert.Equal(domain, parsedDomain);
             Assert.Equal(userOfBackslashSplit, MWServiceAccount.GetAccountNameNoDomain(account));
+        }
+
+        /// <summary>
+        /// Well-known SIDs carry fewer sub-authorities than a domain SID, so their binary forms are
+        /// shorter. Each one must convert back to the string it came from.
+        /// </summary>
+        [Theory]
+        [InlineData("S-1-1-0")]
+        [InlineData("S-1-5-18")]
+        [InlineData("S-1-5-32-544")]
+        [InlineData("S-1-5-21-1004336348-1177238915-682003330-1001")]
+        public void BinarySidsOfEverySubAuthorityCountConvertBack(string sddl)
+        {
+            Assert.Equal(sddl, ConfigureOM.ConvertByteToStringSid(BinarySid(sddl)));
+        }
+
+        private static byte[] BinarySid(string sddl)
+        {
+            SecurityIdentifier sid = new SecurityIdentifier(sddl);
+            byte[] binary = new byte[sid.BinaryLength];
+            sid.GetBinaryForm(binary, 0);
+            return binary;
         }
 
         [Fact]
@@ -80,10 +102,8 @@
         {
             // The binary form comes from a known SID so the conversion can be checked by round
             // trip. A 4-byte array is too short to hold a SID and must give "".
-            SecurityIdentifier sid = new SecurityIdentifier("S-1-5-21-1004336348-1177238915-682003330-500");
-            byte[] binary = new byte[sid.BinaryLength];
-            sid.GetBinaryForm(binary, 0);
-            Assert.Equal(sid.Value, ConfigureOM.ConvertByteToStringSid(binary));
+            string domainSid = "S-1-5-21-1004336348-1177238915-682003330-500";
+            Assert.Equal(domainSid, ConfigureOM.ConvertByteToStringSid(BinarySid(domainSid)));
             Assert.Equal("", ConfigureOM.ConvertByteToStringSid(new byte[] { 1, 5, 0, 0 }));
 
             // An account that cannot be resolved gives an empty SID, not an exception.
